The Bluetooth adapter always opens the serial-port connection without authentication. A printer that requires a pairing passkey cannot be reached. Connect keeps retrying until its time budget runs out, and the failure only shows up later through IsConnected. Integrators need a way to supply the device's PIN, either when the adapter is created or later, so that each connection can pair. Existing code that creates the adapter with only an address and a timeout must behave exactly as it does today. A PIN longer than Bluetooth allows should be rejected at once rather than failing silently at connect time.

The adapter stores a parsed BluetoothAddress and a millisecond timeout. Connect builds a BluetoothClient when mOnceCreatedInstance is false. It then loops on client.Connect(address, BluetoothService.SerialPort) until client.Connected turns true or the budget passes, sleeping 100 ms after every attempt. Nothing in that path tells the stack a passkey for the device. On a printer that insists on authenticated pairing, every attempt probably fails the same way, and the catch inside the loop only logs it. The loop breaks on "Timeout !" and then fetches the stream anyway. The outer catch swallows whatever that throws, so the caller learns nothing until IsConnected gives up after its own 3000 ms wait.

The gap is simply that the adapter has nowhere to keep a PIN and never hands one to the client. The library the file already uses has a way to register a PIN for a remote address on a BluetoothClient, SetPin(BluetoothAddress, String). The stack then uses that PIN to answer the pairing request that a connect triggers. So the feature is to keep an optional PIN and register it on the client before the connect attempts.

For supplying the PIN, I add a three-argument constructor that takes the address, the timeout and the PIN. The existing two-argument constructor chains into it with null. The controller builds the adapter through a protected virtual factory that calls the two-argument form, and that call compiles and behaves as before. Null means no PIN and no SetPin call, so the old path is byte for byte the same sequence of client calls. I also add a public SetPin(String) on the adapter. A subclass factory or other code can then change the PIN on an adapter it already holds without rebuilding it.

Where to register the PIN matters because of the odd lifecycle of mOnceCreatedInstance. A fresh client is built only when the flag is false. After a timeout the flag stays true, and the next Connect reuses the old client. If I registered the PIN only next to new BluetoothClient(), a PIN changed between two failing Connects would never reach the reused client. So I register it on every Connect, right after the creation block and before the startTime is taken. At that point client is non-null either way. Either it was just built, or the flag is true, which can only hold after Connect built one and Close has not run since, because Close resets the flag. Registering the same PIN twice for the same address is harmless.

A failed registration should not abort the connect. If SetPin throws inside Connect's outer try, the exception would jump over the whole retry loop. The method would log once and return without ever trying. That is worse than today for a device that would have connected without pairing. So the helper catches and logs its own exception in the file's usual "Exception :" form and lets the attempts run. The helper returns early when the PIN is null or empty, using String.IsNullOrEmpty. An empty PIN therefore means the same as no PIN, and nothing depends on passing an empty string through to the stack.

Bluetooth PINs are at most 16 characters. A longer one can never pair, and letting it through would bring back the silent timeout this change is meant to avoid. So a private checkPin throws ArgumentException when the PIN is non-null and longer than 16, and both the constructor and SetPin call it. In the constructor I run it before EnsureBluetoothIsEnabled. A bad argument then fails fast without turning the radio on and possibly waiting through its 8000 ms polling loop. The two-argument path passes null, which passes the check, so it still reaches the radio check first, as it did.

I considered putting the PIN into BluetoothAddress parsing or the service choice, but those are unrelated. I also considered removing the PIN in Close. The library's behaviour for clearing a registered PIN is less clear-cut, and Close is also run by the finalizer and on every Connect that builds a fresh client. Touching the stack's PIN registry there would add risk for no gain, so Close stays as it is. The registration lives with the client Close disposes anyway.

initialize grows a third parameter and stores the PIN next to the address and timeout. It is private, so nothing outside depends on its shape. The new field is documented the way the neighbouring fields are. The class header comment says the constructor only checks the radio and stores the address and timeout. That becomes false, so I reword it to mention the optional PIN and that Connect registers it before its attempts.

Here is an example. The adapter is built with "00:11:22:33:44:55", 20000 and "0000" for a printer that demands pairing. Today there is no such constructor, and with the two-argument one the loop probably retries the unauthenticated connect for about 20 s and ends with "Timeout !". With the new lines, Connect logs "pin registered", and the first client.Connect can pair with "0000" and connect. That sets mOnceCreatedInstance back to false and stores the stream as before.

A second example is the same address with a 17-character PIN. The constructor throws ArgumentException naming "pin" before any radio access, whereas a plain adapter of today would have spent the whole timeout. With a PIN of null, or with the two-argument constructor, Connect skips the registration entirely. The log lines, timing and stream handling match the current ones.

A test should pin down four things. First, the two-argument constructor leads to no SetPin call on the client. Second, a non-empty PIN is registered for the stored address on each Connect, including a second Connect that reuses the client after a timeout. Third, an exception from SetPin is logged while the connect attempts still run. Fourth, PINs of 16 characters are accepted and PINs of 17 are rejected, both by the constructor and by SetPin, while null and empty are accepted. Testing the registration probably needs a subclass or fake around the client, because the client is created inside Connect.

Nothing else has to change. Write, Read, Flush, GetStream and IsConnected do not touch the PIN. The PIN lives only in the adapter's memory and in the stack's pairing request, so no stored format or protocol is affected.

@@ -1,8 +1,9 @@
 /*
  * Wraps an InTheHand BluetoothClient to open a serial-port-profile connection to one device
- * address and to expose byte reads and writes over its stream. The constructor only checks the
- * radio and stores the address and timeout. Connect creates the client, retries until it is
- * connected or the time runs out, and keeps the NetworkStream that Write, Read and Flush then use.
+ * address and to expose byte reads and writes over its stream. The constructor checks the radio
+ * and stores the address, the timeout and an optional pairing PIN. Connect creates the client,
+ * registers the PIN for the address when one is set, retries until it is connected or the time
+ * runs out, and keeps the NetworkStream that Write, Read and Flush then use.
  * Close tears down the stream and the client and resets the recreate flag, so Connect must run
  * before any I/O call.
  */
@@ -37,15 +38,31 @@
         /// even a connected adapter and reconnects it.
         /// </summary>
         private bool mOnceCreatedInstance = false;
+        /// <summary>
+        /// Pairing PIN that every Connect registers for the address before its attempts; null or
+        /// an empty string connects without one, as the two-argument constructor always did.
+        /// </summary>
+        private String pin = null;
 
         public BluetoothClientAdapter(String macAddress, int timeout)
+            : this(macAddress, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also keeps a pairing PIN that every Connect
+        /// registers for the address. Null or an empty string means no PIN; a PIN longer than 16
+        /// characters throws ArgumentException before the radio is touched.
+        /// </summary>
+        public BluetoothClientAdapter(String macAddress, int timeout, String pin)
         {
             Utility.Logging.i(TAG, "BluetoothClientAdapter(), ", "constructor");
+            checkPin(pin);
             // Throws if the radio cannot be brought to running, so no adapter is built while the
             // radio stays off; a missing radio only logs.
             EnsureBluetoothIsEnabled();
             BluetoothAddress ba = BluetoothAddress.Parse(macAddress);
-            initialize(ba, timeout);
+            initialize(ba, timeout, pin);
         }
 
         ~BluetoothClientAdapter()
@@ -54,10 +71,11 @@
             this.Close();
         }
 
-        private void initialize(BluetoothAddress address, int timeout)
+        private void initialize(BluetoothAddress address, int timeout, String pin)
         {
             this.address = address;
             this.connectTimeout = timeout;
+            this.pin = pin;
         }
 
         public virtual void Close()
@@ -101,6 +119,10 @@
                     mOnceCreatedInstance = true;
                     Utility.Logging.i(TAG, "Connect(), ", "mOnceConnected = true");
                 }
+
+                // Runs for a fresh client and for one kept after a timeout, so a PIN changed
+                // between two Connect calls still reaches the client that makes the attempts.
+                applyPin();
 
                 long startTime = PrinterManager.CurrentTimeMillis();
 
@@ -136,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pairing PIN; the next Connect registers it. Null or an empty string
+        /// connects without a PIN, and a PIN longer than 16 characters throws ArgumentException.
+        /// </summary>
+        public void SetPin(String pin)
+        {
+            checkPin(pin);
+            this.pin = pin;
+        }
+
+        private static void checkPin(String pin)
+        {
+            // Bluetooth PINs hold at most 16 characters; a longer one could never pair.
+            if (pin != null && pin.Length > 16) {
+                throw new ArgumentException("BluetoothClientAdapter: pin longer than 16 characters", "pin");
+            }
+        }
+
+        private void applyPin()
+        {
+            if (String.IsNullOrEmpty(this.pin)) {
+                return;
+            }
+
+            try {
+                // Lets the stack answer the pairing request that client.Connect may trigger.
+                client.SetPin(address, this.pin);
+                Utility.Logging.i(TAG, "applyPin(), ", "pin registered");
+            } catch (Exception e) {
+                // The attempts still run, so a device that needs no pairing can connect anyway.
+                Utility.Logging.e(TAG, "applyPin(), ", "Exception :" + e.ToString());
+            }
+        }
+
         public static void EnsureBluetoothIsEnabled()
         {
             try {
